The window that decides which alignment elements go into a mini-track string is always symmetric: the same distance is applied before and after the position. Someone who needs a long look ahead and only a short look back has to widen both sides, which brings in elements nobody asked for. Please let callers choose the distance on each side separately, with the single existing offset still covering any side left unset, so current callers get the same strings. The errors for a station that is not found should also state the distance actually used, since today they always say 40.

The station window hangs on one public property, StationOffset, which CreateMiniTrack hands to FindRelevantElements as a single offset. That method subtracts it from internalStation to look up the first element and adds it to look up the last one. There is no way to say "10 back, 80 ahead"; a caller who needs 80 ahead has to accept 80 back as well. The extra elements are not harmless, because the string opens with a distance to the first element in range, and that moves when the range starts earlier.

Take a station of 1230 on a track with elements running 1150 to 1200.4, 1200.4 to 1280 and 1280 to 1400. With StationOffset at 80 the window is 1150 to 1310, so all three elements are selected and the leading distance is 1150 - 1230 = -80. With StationOffset at 40 the window is 1190 to 1270, which still picks up the first element but misses the third. With 10 before and 80 after, the window becomes 1220 to 1310: the second and third elements are selected and the leading distance is Math.Round(-29.6) = -30. No single value of StationOffset that keeps both window edges on the track gives that selection.

The two not-found messages share the same area and have a fault of their own. They carry a literal 40 in the text, although StationOffset has a public setter. With StationOffset at 25 and a station of 500, the start lookup tries 475 and then 500, yet the message reads "(500 - 40)". Once the sides can differ, a fixed number would be wrong even more often, so I format the offset that was really used into each text. The same call then reports "(500 - 25)". For an offset of 40 the double formats as "40", so the wording a caller sees there is unchanged.

I add two nullable properties, StationOffsetBefore and StationOffsetAfter, and resolve each with ?? StationOffset at the point where the window is built. Null means "not set", so code that only knows StationOffset keeps its symmetric window, whatever value it assigns and whenever it assigns it. Resolving late matters: if the sides were copied from StationOffset once, a later assignment to StationOffset would silently stop having any effect.

The other way I consider is extra parameters on CreateMiniTrack. The width is already state on the factory rather than an argument, so splitting it between a property and parameters would leave two places to look. The class implements IMiniTrackFactory, and changing the method's signature could also disturb that contract. Plain extra properties on the class leave it alone; code that holds only the interface probably cannot reach them until the interface grows too, and that can be decided separately.

"Before" and "after" need a precise meaning. The arithmetic works on internal stations, so before is towards smaller stations and after is towards larger ones, regardless of which way a vehicle travels. The property comments say so, because a caller measuring against the chainage would otherwise swap the two. Zero is a sensible value: that edge of the window then sits on the station itself. Negative values are not checked, just as StationOffset accepts them today; an inverted window can select nothing, so the comments ask for values that are not negative instead of introducing a new exception.

The fallback stays as it is on both ends: when an edge lies outside every element, the lookup is repeated with the station itself, and only if that fails too is the ArgumentException thrown, still with internalStation as the parameter name. The comments that describe a symmetric window, at the top and above CreateMiniTrack, have to follow, since they would otherwise be only half true.

A test should pin down four things: that with neither side set the string equals the present one; that setting just one side leaves the other on StationOffset, including after StationOffset is reassigned; that the 1230 example with 10 and 80 starts with -30 and leaves out the earliest element; and that a station off the track yields a message carrying the configured distance. For the last one, unequal values on the two sides are worth using, so that a mix-up between them shows.

@@ -1,7 +1,8 @@
 /*
  * Builds the mini-track string for a position on an alignment: a signed distance to the first
- * element in range, then one text block for each alignment element within StationOffset before and
- * after the position, then the smallest radius and largest cant among those elements. The
+ * element in range, then one text block for each alignment element in the window around the
+ * position (StationOffset, or StationOffsetBefore and StationOffsetAfter where they are set), then
+ * the smallest radius and largest cant among those elements. The
  * constructor loads the alignment once and turns its elements into MiniTrackInfo entries sorted by
  * internal station; these are shared by every later call. Each CreateMiniTrack call also
  * overwrites Easting, Northing, Elevation and Bearing with the position at the requested station,
@@ -68,15 +69,29 @@
 
         /// <summary>
         /// Half-width of the station window. CreateMiniTrack uses stations from internalStation -
-        /// StationOffset to internalStation + StationOffset.
+        /// StationOffset to internalStation + StationOffset, unless StationOffsetBefore or
+        /// StationOffsetAfter replaces it on that side.
         /// </summary>
         public double StationOffset { get; set; }
+
+        /// <summary>
+        /// Length of the window towards smaller internal stations, regardless of the direction of
+        /// travel. Should not be negative. While null, StationOffset applies to this side.
+        /// </summary>
+        public double? StationOffsetBefore { get; set; }
+
+        /// <summary>
+        /// Length of the window towards larger internal stations, regardless of the direction of
+        /// travel. Should not be negative. While null, StationOffset applies to this side.
+        /// </summary>
+        public double? StationOffsetAfter { get; set; }
+
         public double Easting { get; private set; }
         public double Northing { get; private set; }
         public double Elevation { get; private set; }
         public double Bearing { get; private set; }
 
-        // +/-40m car deflection
+        // +/-40m car deflection by default, each side can be set on its own
         public string CreateMiniTrack(double internalStation)
         {
             // car position
@@ -108,7 +123,9 @@
 
             // FindRelevantElements is an iterator, so its ArgumentException is raised here at
             // ToList, after the position properties have already been updated.
-            var allRelevantElements = FindRelevantElements(_trackInfos, internalStation, StationOffset).ToList();
+            var allRelevantElements = FindRelevantElements(_trackInfos, internalStation,
+                StationOffsetBefore ?? StationOffset,
+                StationOffsetAfter ?? StationOffset).ToList();
             // Usually zero or negative, because the first element starts at or before the window.
             // For example, an element starting at 1200.4 with the station at 1230 gives
             // Math.Round(-29.6) = -30.
@@ -155,26 +172,26 @@
         /// range includes both ends.
         /// </summary>
         private static IEnumerable<MiniTrackInfo> FindRelevantElements(List<MiniTrackInfo> minitrack,
-            double internalStation, double offset)
-        {
-            var firstElement = FindFirstRelevantElement(minitrack, internalStation - offset);
+            double internalStation, double offsetBefore, double offsetAfter)
+        {
+            var firstElement = FindFirstRelevantElement(minitrack, internalStation - offsetBefore);
             if (firstElement < 0)
                 firstElement = FindFirstRelevantElement(minitrack, internalStation);
             if (firstElement < 0)
                 throw new ArgumentException(
                     string.Format(
-                        "Requested start station ({0} - 40) [m] not found in given track.\nAlignment element not completely on chainage line?",
-                        internalStation),
+                        "Requested start station ({0} - {1}) [m] not found in given track.\nAlignment element not completely on chainage line?",
+                        internalStation, offsetBefore),
                     "internalStation");
 
-            var lastElement = FindLastRelevantElement(minitrack, internalStation + offset);
+            var lastElement = FindLastRelevantElement(minitrack, internalStation + offsetAfter);
             if (lastElement < 0)
                 lastElement = FindLastRelevantElement(minitrack, internalStation);
             if (lastElement < 0)
                 throw new ArgumentException(
                     string.Format(
-                        "requested end station ({0} + 40) [m] not found in given track.\nAlignment element not completely on chainage line?",
-                        internalStation),
+                        "requested end station ({0} + {1}) [m] not found in given track.\nAlignment element not completely on chainage line?",
+                        internalStation, offsetAfter),
                     "internalStation");
 
             for (int i = firstElement; i <= lastElement; i++)
